Invoke-DeleteInfraSegmentQoSBinding is declared as a high-impact operation, yet it never asks before it deletes, and it rejects -WhatIf and -Confirm. A mistyped identifier or an over-wide pipeline therefore removes binding maps on every resolved server with no chance to stop. The cmdlet should honour both standard switches. By default it should ask once per piped record, naming the segment, the binding map and how many servers are affected. A declined or -WhatIf record must send no delete. This means existing unattended scripts will start to be prompted, and they must be able to opt out with -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, but it does not set SupportsShouldProcess, and ProcessRecord goes straight into the loop over _resolvedServers. ConfirmImpact only matters when a cmdlet calls ShouldProcess, so the declared impact has no effect today. PowerShell also adds -WhatIf and -Confirm only to cmdlets that declare the support, so passing either one now fails at parameter binding. The author evidently meant this to be treated as dangerous, and the wiring is missing.

The exposure grows with the input. The comment in ProcessRecord spells out the arithmetic: two servers and three piped records make six deletes. Nothing between the pipeline and those six calls lets the operator see the scope first. A delete is also the sort of call where a preview is worth most, because the way back is to recreate the binding by hand.

Both halves are needed. Setting SupportsShouldProcess alone would make things worse, because -WhatIf would then be accepted while the deletes still went out. So the attribute gains the flag, and ProcessRecord has to consult ShouldProcess before it touches any server.

The main choice is where to ask. ProcessSingleServer is the obvious spot, since that is where a delete belongs to one server, but asking there would mean six questions for the example above. It would also need a way to tell the servers apart in the prompt, and nothing I am working with here shows IServerConnection offering a readable name. A question that differs only by an unknown label is not one anybody can answer well. Asking once per record matches how the operator thinks about the job: this map, on this segment, everywhere I am connected. The price is that one server cannot be skipped at the prompt, and anyone who wants that can narrow the run with the Server parameter that the cmdlet already takes.

Because the question covers several servers, the text has to say how many. I use the ShouldProcess overload that takes a description, a warning and a caption, since the plain target and action form reads awkwardly with two identifiers and a count. The description is what -WhatIf and -Verbose print, and the warning is the question itself. Both are built from the same subject string, so the preview and the prompt cannot drift apart.

Take a record with segment web and map gold, and two resolved servers. Under the present lines, adding -WhatIf gives a binding error, and leaving it out calls ProcessSingleServer twice at once. Under the new lines, -WhatIf reports "Deleting segment QoS binding map 'gold' of segment 'web' on 2 servers." and calls ProcessSingleServer zero times. Without the switch, and with the default confirm preference, the user is asked "Delete segment QoS binding map 'gold' of segment 'web' on 2 servers?", and only a yes leads to the two calls. With a single server the ending becomes "on 1 server".

A declined record must not end the pipeline, so ProcessRecord returns instead of throwing, and the next record gets its own turn. ShouldProcess itself remembers Yes to All and No to All for the rest of the invocation, so I keep no state for that. The existing arithmetic comment has to speak of confirmed records from now on, and the header comment needs the same correction, because a piped record no longer always triggers deletes.

The visible cost is for automation. With $ConfirmPreference at its default of High, a script that runs silently today gets a prompt, and in a non-interactive host that prompt fails. Lowering the impact to Medium would avoid this, but it would also drop the protection the attribute already claims, so I keep High and document -Confirm:$false on the class. The operation registry builds its CmdletInfo from the command name and the type, and neither changes, so that line still compiles and resolves as it does now.

A test should pin down four things with a fake connection that counts calls. -WhatIf with two servers makes no call. -Confirm:$false with two servers and three records makes six calls in the present order. Declining the first of two records still lets the second one through on every server. The reported text says "1 server" for one connection and "2 servers" for two, since that count is what tells the operator how far the delete reaches.

@@ -1,7 +1,8 @@
 /*
  * Deletes one segment QoS binding map, named by segment and map identifiers, on each resolved NSX
- * server. Servers are resolved once in BeginProcessing. Each piped record then triggers one delete
- * per server through ProcessSingleServer.
+ * server. Servers are resolved once in BeginProcessing. Each piped record is put to ShouldProcess
+ * once, whatever the number of servers, and then triggers one delete per server through
+ * ProcessSingleServer. With -WhatIf, or when the user declines, the record sends no delete.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -12,10 +13,17 @@
     using System.Management;
     using System.Management.Automation;
 
-    [Cmdlet("Invoke", "DeleteInfraSegmentQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Supports -WhatIf and -Confirm. The impact is High, so a session that keeps the default
+    /// $ConfirmPreference is asked before a record is deleted. Unattended scripts pass
+    /// -Confirm:$false.
+    /// </summary>
+    [Cmdlet("Invoke", "DeleteInfraSegmentQoSBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegmentQoSBinding : PSCmdlet
     {
+        private const string ConfirmationCaption = "Delete segment QoS binding map";
+
         private IServerConnection[] _resolvedServers;
 
         #region Properties
@@ -60,11 +68,41 @@
 
         protected override void ProcessRecord()
         {
-            // With two servers and three piped records, six deletes are sent, grouped by record.
+            // One question covers the record on all servers. A declined record is left alone on
+            // every server, and the pipeline goes on with the next record.
+            if (!ConfirmDeletion())
+            {
+                return;
+            }
+
+            // With two servers and three confirmed records, six deletes are sent, grouped by record.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the current record may be deleted. The same wording serves the
+        /// -WhatIf report, the verbose message and the confirmation question.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            var subject = string.Format(
+                "segment QoS binding map '{0}' of segment '{1}' on {2}",
+                SegmentQosProfileBindingMapId,
+                SegmentId,
+                DescribeServerCount());
+
+            return ShouldProcess(
+                "Deleting " + subject + ".",
+                "Delete " + subject + "?",
+                ConfirmationCaption);
+        }
+
+        private string DescribeServerCount()
+        {
+            return _resolvedServers.Length == 1 ? "1 server" : _resolvedServers.Length + " servers";
         }
 
         private void ProcessSingleServer(IServerConnection server)
